Several behaviours that the comments in the hosting tests describe are never actually asserted. Only one side of each answer is pinned down: the editing flags are checked while three are set and three are clear, but never the other way round. A null point is never tried. Explicit DPI and progress values for OutputToBMP are never tried. Nothing checks that templates and layout names stay apart, or that a detached wrapper leaves the activated one working. I want each described behaviour covered on both sides, so that a stand-in or wrapper change that breaks one of them fails a test.

The hosting tests activate an AxSuperLayout with SuperLayoutStandIn and check two things: settings read back, and method calls reach the control through its Calls list. The comments state the rules the control follows, and many of those rules are asserted only halfway. The flag comment in ViewEditingAndDialogCallsReachTheControl says that only UndoEnabled, CopyEnabled and DeleteEnabled are set, so Undo, Copy and Delete return true and Redo, Paste and Cut return false. With that split alone, a control that always answers false for Redo, Paste and Cut would pass, because nothing ever sets their flags. I want a companion case that sets the other three flags and expects the mirror answers: false, true, false, true, false, true. I also want to clear one flag again and see its call fall back to false, which shows the flag is read on every call and not latched.

For those flags I follow the naming the file already uses: RedoEnabled, PasteEnabled and CutEnabled, alongside UndoEnabled, CopyEnabled and DeleteEnabled. The wrapper probably exposes them under those names, since the comment calls the three that are set "flags", but that still has to be checked when this compiles. The recorded calls in the new case go through the same TrimEnd('(', ')') comparison as the existing case, so the expected list is Undo, Redo, Copy, Paste, Delete, Cut and then a final Redo.

The coordinate comment says the control answers true for any non-null point, and only non-null points are ever passed. A companion fact passes null to DeviceToLogic and LogicToDevice and expects false from both. The view test's comment says every call is recorded even when it returns false, so I also expect two entries. I check only their prefixes, "DeviceToLogic(" and "LogicToDevice(". How the stand-in renders a null argument is not fixed anywhere I rely on, and guessing an exact text would make the test brittle for no gain.

For pictures, the existing test relies on the defaults: it passes only a file name and expects "OutputToBMP(path, 0, False)" at Calls[0]. That proves the defaults are filled in, but not that a given DPI or progress value gets through. A separate fact calls OutputToBMP with 300 and true and expects the file to exist and the single entry to be "OutputToBMP(path, 300, True)". With the present lines, any wrapper that always sent 0 and False would pass. With the new case it fails, because the recorded text would read 0 and False instead of 300 and True.

The existing pictures test also ignores the second call. I add that Calls[1] starts with "OutputToFile(" followed by the file path and ", ", and that there are exactly two entries. I leave the file type argument unchecked because its rendering as an enum value is not pinned down anywhere, while the path is known. The existing assertion on Calls[0] stays unchanged.

PrintLayout is checked with no argument, which records Missing, and with true. A wrapper that turned every supplied value into True, or that only passed values through when they were true, would slip by. Adding a third call with false and expecting "PrintLayout(False)" at the end of the list closes that gap. The comment in front of it has to mention false as well, or it no longer describes the test.

The layout naming test opens with a failed save before any workspace is connected. The comment says the control keeps no name in that state, which means opening must fail too, and the closing comment says the same for the disconnected state. I assert OpenLayout("plan") is false right after that first save, and I reword the comment so it speaks of both. At the end, after Disconnect, the test checks SaveLayout and OpenLayout but not an overwriting save. I add SaveLayoutAs("plan", true) returning false, because the comment says saving fails without a workspace, and overwrite should not get around that.

The layout test also only ever keeps one name. A separate fact saves "plan" and then "draft" while connected, and opens each in turn. Each open must succeed and must set LayoutName to the opened name, as the existing test shows for "plan". Then neither name may be saved again without an overwrite argument. Today a control that forgot the previous name on every new save would pass, because only "plan" is ever used. In the new case, OpenLayout("plan") after saving "draft" would return false and fail the test.

The template test's comment says templates are kept apart from layout names, yet only template names are ever looked up. After the template "report" is saved and loaded, I check four things. OpenLayout("report") must be false. SaveLayoutAs("report") must succeed, since "report" is not kept as a layout even though a template of that name exists. A layout saved as "plan" must not load as a template. A stand-in that shared one store between the two kinds would fail at the first of these assertions.

SettingsAreReadBack writes each setting once, so it cannot tell a stored value from one that is only accepted on the first write. A companion fact writes each setting twice: PaperWidth 210 then 297, orientation 1 then 0, LayoutName "plan" then "draft", two distinct pages, and Modified true then false. It expects the second value each time and uses Assert.Same for the page. If the width stayed at 210, the new assertion on 297 would fail, whereas today nothing notices.

The detached-wrapper test has two claims in its comment and checks half of one. It checks that GridVisible throws AxHost.InvalidActiveXStateException, but not that other members do, or that the class's activated wrapper is left untouched. I add the same assertion for PaperWidth, Refresh and SaveLayout, which covers a property, a void method and a method with a result. Then I check that the class's control has recorded nothing, and that layout.Refresh() still reaches it as the single entry "Refresh()". That is the form the view test's TrimEnd comment implies for a call without arguments.

I deliberately assert nothing new about property writes and the Calls list. The header says methods reach the control through Calls but says nothing about properties, so that is why the detached test uses a method call to prove the activated wrapper still works. RegisterForRuntime and the about box tests stay exactly as they are.

A few comments change so they stay accurate: the header now says answers are checked where the control grants a request and where it refuses one, and the PrintLayout and first-save comments name the extra cases. No existing assertion is removed or loosened. Every new case uses only what the file already touches: the wrapper's members, the stand-in's Calls list and Activate, File and Path, and Linq's Count.

@@ -1,7 +1,8 @@
 /*
  * Checks the wrapper with SuperLayoutStandIn attached. Settings made through the wrapper are read
  * back. Methods reach the control with their arguments, checked against the control's Calls list,
- * and return the control's answers. xUnit builds a new instance for each test, so every test
+ * and return the control's answers, checked both where the control grants a request and where it
+ * refuses one. xUnit builds a new instance for each test, so every test
  * starts with a fresh control: an empty Calls list, no workspace and no kept names.
  */
 using System.IO;
@@ -41,11 +42,34 @@
         }
 
         [Fact]
+        public void SettingsCanBeChangedAgain()
+        {
+            // Each setting is written twice; the second value must replace the first.
+            soLytPage first = new soLytPage(), second = new soLytPage();
+            layout.PaperWidth = 210;
+            layout.PaperWidth = 297;
+            layout.PaperOrientation = (seLytOrientation) 1;
+            layout.PaperOrientation = (seLytOrientation) 0;
+            layout.LayoutName = "plan";
+            layout.LayoutName = "draft";
+            layout.Page = first;
+            layout.Page = second;
+            layout.Modified = true;
+            layout.Modified = false;
+            Assert.Equal(297, layout.PaperWidth);
+            Assert.Equal((seLytOrientation) 0, layout.PaperOrientation);
+            Assert.Equal("draft", layout.LayoutName);
+            Assert.Same(second, layout.Page);
+            Assert.False(layout.Modified);
+        }
+
+        [Fact]
         public void LayoutsAreKeptByNameWhileAWorkspaceIsConnected()
         {
-            // No workspace is connected yet, so the control keeps no name and the save returns
-            // false.
+            // No workspace is connected yet, so the control keeps no name: the save returns false
+            // and opening the name afterwards fails too.
             Assert.False(layout.SaveLayoutAs("plan"));
+            Assert.False(layout.OpenLayout("plan"));
             layout.Connect(new object());
             layout.Modified = true;
             // Modified is set first, so the assertion that follows shows a successful save clears
@@ -68,6 +92,24 @@
             // Disconnect clears the workspace, so saving and opening both fail, even for a name
             // already kept.
             Assert.False(layout.SaveLayout() || layout.OpenLayout("plan"));
+            // Even an overwriting save is refused without a workspace.
+            Assert.False(layout.SaveLayoutAs("plan", true));
+        }
+
+        [Fact]
+        public void SeveralLayoutsAreKeptSideBySide()
+        {
+            layout.Connect(new object());
+            Assert.True(layout.SaveLayoutAs("plan"));
+            Assert.True(layout.SaveLayoutAs("draft"));
+            // Saving draft leaves plan kept, so each name opens and becomes the LayoutName.
+            Assert.True(layout.OpenLayout("plan"));
+            Assert.Equal("plan", layout.LayoutName);
+            Assert.True(layout.OpenLayout("draft"));
+            Assert.Equal("draft", layout.LayoutName);
+            // Both names are kept now, so neither can be saved again without overwrite.
+            Assert.False(layout.SaveLayoutAs("plan"));
+            Assert.False(layout.SaveLayoutAs("draft"));
         }
 
         [Fact]
@@ -78,6 +120,12 @@
             Assert.False(layout.LoadTemplate("report"));
             Assert.True(layout.SaveAsTemplate("report"));
             Assert.True(layout.LoadTemplate("report"));
+            // A template and a layout of the same name do not stand in for each other: report is
+            // no layout yet, and a layout saved as plan is no template.
+            Assert.False(layout.OpenLayout("report"));
+            Assert.True(layout.SaveLayoutAs("report"));
+            Assert.True(layout.SaveLayoutAs("plan"));
+            Assert.False(layout.LoadTemplate("plan"));
         }
 
         [Fact]
@@ -94,18 +142,34 @@
             // Only a file name was given, yet the control received 0 and False for DPI and
             // progress. Calls[0] is this call because it came first.
             Assert.Equal($"OutputToBMP({bmp}, 0, False)", control.Calls[0]);
+            // OutputToFile came second; its file name is checked, its file type is left open.
+            Assert.StartsWith($"OutputToFile({file}, ", control.Calls[1]);
+            Assert.Equal(2, control.Calls.Count());
             File.Delete(bmp);
             File.Delete(file);
         }
 
         [Fact]
+        public void ExplicitPictureArgumentsReachTheControl()
+        {
+            // Given values for DPI and progress replace the defaults of 0 and False.
+            string bmp = Path.GetTempFileName();
+            File.Delete(bmp);
+            Assert.True(layout.OutputToBMP(bmp, 300, true));
+            Assert.True(File.Exists(bmp));
+            Assert.Equal($"OutputToBMP({bmp}, 300, True)", Assert.Single(control.Calls));
+            File.Delete(bmp);
+        }
+
+        [Fact]
         public void PrintLayoutPassesMissingOrTheValue()
         {
             // With no argument the control receives Missing, which is recorded as Missing; a given
-            // value passes through, so true is recorded as True.
+            // value passes through, so true and false are recorded as True and False.
             layout.PrintLayout();
             layout.PrintLayout(true);
-            Assert.Equal(new[] { "PrintLayout(Missing)", "PrintLayout(True)" }, control.Calls);
+            layout.PrintLayout(false);
+            Assert.Equal(new[] { "PrintLayout(Missing)", "PrintLayout(True)", "PrintLayout(False)" }, control.Calls);
         }
 
         [Fact]
@@ -135,6 +199,22 @@
         }
 
         [Fact]
+        public void TheOtherEditingFlagsEnableTheirCalls()
+        {
+            // The mirror of the flags set above: only Redo, Paste and Cut are enabled here.
+            layout.RedoEnabled = true;
+            layout.PasteEnabled = true;
+            layout.CutEnabled = true;
+            Assert.Equal(new[] { false, true, false, true, false, true },
+                new[] { layout.Undo(), layout.Redo(), layout.Copy(), layout.Paste(), layout.Delete(), layout.Cut() });
+            // Clearing a flag again withdraws it on the next call.
+            layout.RedoEnabled = false;
+            Assert.False(layout.Redo());
+            Assert.Equal(new[] { "Undo", "Redo", "Copy", "Paste", "Delete", "Cut", "Redo" },
+                control.Calls.Select(call => call.TrimEnd('(', ')')));
+        }
+
+        [Fact]
         public void CoordinateConversionsHandThePointToTheControl()
         {
             // The control answers true for any non-null point. soPoint does not override ToString,
@@ -145,6 +225,17 @@
         }
 
         [Fact]
+        public void CoordinateConversionsRefuseANullPoint()
+        {
+            // Only a non-null point is accepted; the refused calls are still recorded.
+            Assert.False(layout.DeviceToLogic(null));
+            Assert.False(layout.LogicToDevice(null));
+            Assert.Equal(2, control.Calls.Count());
+            Assert.StartsWith("DeviceToLogic(", control.Calls[0]);
+            Assert.StartsWith("LogicToDevice(", control.Calls[1]);
+        }
+
+        [Fact]
         public void RegisterForRuntimeIsRefused()
         {
             Assert.False(layout.RegisterForRuntime("user", "company", "serial"));
@@ -169,6 +260,13 @@
             AxSuperLayout detached = new AxSuperLayout();
             SuperLayoutStandIn.Activate(detached, new object());
             Assert.Throws<AxHost.InvalidActiveXStateException>(() => detached.GridVisible);
+            Assert.Throws<AxHost.InvalidActiveXStateException>(() => detached.PaperWidth);
+            Assert.Throws<AxHost.InvalidActiveXStateException>(() => detached.Refresh());
+            Assert.Throws<AxHost.InvalidActiveXStateException>(() => detached.SaveLayout());
+            // Nothing reached the class's control, and its wrapper still forwards calls.
+            Assert.Empty(control.Calls);
+            layout.Refresh();
+            Assert.Equal("Refresh()", Assert.Single(control.Calls));
         }
     }
 }
